The friend tests only cover the heart popup when someone is actually picked. Several edge cases go unchecked. OK with nobody ticked, or with a friend ticked and then unticked, must not send or ask anything. Select All once everyone has had a heart today must post nothing more. A same-day refresh of the heart and share records must not reset them early. When a name a test looks for is not listed, the failure should say which names are shown instead of giving a bare "sequence contains no matching element". These cases guard against duplicate Facebook requests and rewards.

The heart popup tests drive `UIHeart` the way a player would. They tap a row's send button, tick toggles, press Select All and OK, and then compare `FB.Posted` with the requests they expect. Each test starts with something selected. None checks what OK does when the selection is empty, or what Select All does once nobody is left to tick. Those are the inputs most likely to produce an empty or duplicate app request. An empty "request" line with no ids, or a second request to friends already sent a heart today, would look harmless in a screenshot but would spam real friends.

I want to pin these down from the player's side. The checks stay in the popup's own terms: `SetInfo(false)` for the send tab, `SetInfo(true)` for the request tab, `OnChangeRequstAllToggle(true)` for the invite tab, then `OnClickOk`. The expectation is that `FB.Posted` stays empty. `ClientDataManager.Instance.LifeSendInfo.LifeSendFriendInfos` should also stay empty, since a fresh sign-in against a fresh server has sent nothing.

Ticking and unticking is the subtler case. `OnChangeToggle(true)` followed by `OnChangeToggle(false)` on the same row must leave that friend out of the selection. I cover it on both a playing friend's row ("Ara" in the send tab) and an invitable one ("Hana" in the invite tab). Those are the two kinds of list the popup builds.

For Select All after everyone is sent, the existing hearts test is the natural home. There, Ara's heart goes first through her row's send button, then Select All and OK send to the other two. Right after that, all three playing friends are sent for the day. Another Select All and OK should leave `FB.Posted.Count` at 2. The test's later check, `FB.Posted.Skip(2)` matching the two ask requests, stays correct because nothing was appended. So the new lines sharpen the sequence without loosening anything after them.

The same-day refresh cases rest on two methods the tests already call only for the next-day path. In the heart-send test, `UpdateLifeSendInfo` is called after `LastSendTime` is rewound a day, and then the friend becomes sendable again. Nothing checks that calling `UpdateLifeSendInfo` without rewinding keeps `IsSendAble` false. A refresh that compared dates carelessly would let a friend be sent twice in one day. I call it once before the rewind and assert `IsSendAble` is still false. The same applies to `UpdateShareCount`. The share test shares once with a reward, shares again without one, and then rewinds `ShareLastCheck` and expects 0. Before the rewind, a refresh must leave `ShareCount` non-zero. Otherwise the daily reward could be taken again straight after the check.

The other weakness is in the `row` helper. It uses `First`, so when a name is missing, for example after a list rebuild or when the wrong tab is open, the test dies with an `InvalidOperationException` that tells nothing about what was shown. I add a second helper that returns the names the shown rows display, in list order. It uses the same "(Clone)" filter and the same `Text` lookup that `row` uses. `row` then asserts first with `Assert.Contains(name, names(heart))`. Because `names` returns a `List<string>`, xUnit picks the collection overload, so a failure prints the shown names. `row` returns the same element as before when the name is present. Every existing caller, such as "Ara", "Hana" and "Yuri", behaves as it does today.

I considered having `row` return null and letting callers assert on it. That would push a null check into every call site, and tapping a null row would throw a `NullReferenceException`, which is no clearer. Asserting inside the helper keeps the call sites as they are.

Take an example. In the send tab with nothing ticked, `heart.OnClickOk()` should leave `FB.Posted` as an empty list. Today no test checks that, so a stray "request  …" line would pass unnoticed. With the new test, `Assert.Empty(FB.Posted)` fails on it. Another example: after Ara is sent and then Joon and Sora through Select All, `FB.Posted.Count` is 2. A second Select All and OK must keep it at 2, not 3.

I leave `clear` and the ranking tests alone apart from the share count. Ties and scores below every friend would need assumptions about the ranking popup that nothing here shows. Every new call is one the file already makes in the same form, on `UIHeart`, `UIHeartItem`, `UIHeartData` and `ClientDataManager`, so no new import is needed.

@@ -73,11 +73,21 @@
 	}
 
 	/// <summary>
-	/// The shown rows of the heart popup's lists (clones of a list's element) by the name they show.
+	/// The shown rows of the heart popup's lists (clones of a list's element) by the name they show;
+	/// a name no row shows fails with the names that are shown.
 	/// </summary>
 	private static UIHeartItem row(UIHeart heart, string name)
 	{
+		Assert.Contains(name, names(heart));
 		return heart.GetComponentsInChildren<UIHeartItem>().First(x => x.name.EndsWith("(Clone)") && x.GetComponentInChildren<Text>().text == name);
+	}
+
+	/// <summary>
+	/// The names the heart popup's shown rows show, in list order.
+	/// </summary>
+	private static List<string> names(UIHeart heart)
+	{
+		return heart.GetComponentsInChildren<UIHeartItem>().Where(x => x.name.EndsWith("(Clone)")).Select(x => x.GetComponentInChildren<Text>().text).ToList();
 	}
 
 	/// <summary>
@@ -103,6 +113,12 @@
 		EngineHost.RunSeconds(1f);
 		Assert.Equal(new[] { request("100000000000002", "sendheart"), request("100000000000003,100000000000004", "sendheart") }, FB.Posted);
 
+		// With everyone sent today, Select All ticks no one and OK sends nothing more.
+		heart.OnClickSelectAll();
+		heart.OnClickOk();
+		EngineHost.RunSeconds(1f);
+		Assert.Equal(2, FB.Posted.Count);
+
 		// The request tab asks through Facebook only; the invite tab lists the friends who do not play.
 		heart.SetInfo(true);
 		heart.OnClickSelectAll();
@@ -131,6 +147,31 @@
 		Assert.True(row(heart, "Yuri").HeartToggle.isOn);
 		heart.OnClickOk();
 		Assert.Equal(new[] { request("100000000000005", "reqeustheart"), request("100000000000005,100000000000006", "reqeustheart") }, FB.Posted);
+	}
+
+	[Fact]
+	public void OkWithNoOneTickedOrATickTakenBackSendsAndAsksNothing()
+	{
+		signIn(TestHost.NewSaveFolder());
+		UIHeart heart = (UIHeart)UIManager.Instance.Open(UIType.kHeart);
+		heart.SetInfo(false);
+		heart.OnClickOk();
+		EngineHost.RunSeconds(1f);
+		row(heart, "Ara").OnChangeToggle(true);
+		row(heart, "Ara").OnChangeToggle(false);
+		heart.OnClickOk();
+		EngineHost.RunSeconds(1f);
+
+		heart.SetInfo(true);
+		heart.OnClickOk();
+		heart.OnChangeRequstAllToggle(true);
+		EngineHost.RunSeconds(1f);
+		heart.OnClickOk();
+		row(heart, "Hana").OnChangeToggle(true);
+		row(heart, "Hana").OnChangeToggle(false);
+		heart.OnClickOk();
+		Assert.Empty(FB.Posted);
+		Assert.Empty(ClientDataManager.Instance.LifeSendInfo.LifeSendFriendInfos);
 	}
 
 	[Fact]
@@ -152,6 +193,10 @@
 		Assert.True(EngineHost.RunUntil(() => isSent, 5f));
 		Assert.False(new UIHeartData(friend, false).IsSendAble);
 		Assert.True(new UIHeartData(friends()[1], false).IsSendAble);
+
+		// A refresh the same day keeps the friend sent.
+		ClientDataManager.Instance.UpdateLifeSendInfo();
+		Assert.False(new UIHeartData(friend, false).IsSendAble);
 
 		ClientDataManager.Instance.LifeSendInfo.LastSendTime = BPCore.Data.TimeUtility.ServerBaseUtcNow.AddDays(-1);
 		ClientDataManager.Instance.UpdateLifeSendInfo();
@@ -249,6 +294,10 @@
 		Assert.Contains("m_BeatLevelPanelGo: on", TestHost.ScreenText());
 		Assert.Contains("m_textBeatLevelFriendName: on \"Ara\"", TestHost.ScreenText());
 
+		// A refresh the same day keeps the count.
+		ClientDataManager.Instance.UpdateShareCount();
+		Assert.NotEqual(0, ClientDataManager.Instance.ShareCount);
+
 		// The next day the share counts again.
 		ClientDataManager.Instance.ShareLastCheck = BPCore.Data.TimeUtility.ServerBaseUtcNow.AddDays(-1);
 		ClientDataManager.Instance.UpdateShareCount();
